An icon's summary becomes its tooltip exactly as given. A summary made only of spaces or line breaks pops up an empty tooltip box, and a long one is drawn as a single very wide line that can stretch across the screen. Blank summaries should give no tooltip, and long ones should wrap to a readable width. Short summaries should keep showing as they do now.

SetSummary makes one distinction today: string.IsNullOrEmpty turns null and the empty string into no tooltip, and everything else is assigned to page.button.ToolTip as it stands. That leaves two kinds of input badly served. A string of blanks is not empty, so it counts as real content. A long string is handed over as plain text, and WPF does not wrap a plain string in a tooltip unless a style or template says so, so a sentence or two becomes one very wide line. The template page passes buttonInfo.Summary straight in, and that is descriptive text, so both cases are plausible.

For the blank case I widen the check to string.IsNullOrWhiteSpace, which still covers null and empty. I do not trim summaries that do have content, because spacing or line breaks inside them may be deliberate. For the long case I use a TextBlock with TextWrapping.Wrap and a MaxWidth of 320. Inserting line breaks into the string would mean guessing at character widths and would split text badly in languages without spaces. Cutting the text off would lose information that the tooltip exists to give.

I keep the plain string for summaries of up to 25 characters. At a font size of 12, 25 full-width characters take about 300 units, which stays under the wrap width, so these do not need wrapping at that size. It also means that code reading the tooltip back still finds a string for them. Above that length the tooltip becomes a TextBlock, a difference a caller could notice if it casts the value to string. I expect nobody does, but a search for readers of the button's ToolTip is worth doing first. MaxWidth is only an upper bound, so a 30-character Latin summary that fits still sits on one line.

Take a summary of three spaces. Under the present line IsNullOrEmpty is false, so ToolTip becomes those three spaces and hovering opens an empty box; with the new check ToolTip is null and nothing opens. Take a summary of 200 characters. Today ToolTip is the 200-character string on one line; afterwards it is a TextBlock whose Text is the same 200 characters, wrapped at 320 units. A ten-character summary is assigned as the same string both before and after.

Tests should pin down null, empty, spaces only and line breaks only, all giving a null ToolTip, and the boundary: 25 characters gives the string itself, 26 gives a TextBlock with the full text and wrapping on. One more case matters: calling SetSummary with a long text and then a blank one must clear the tooltip, which works because every branch assigns it. A fresh TextBlock is created on each call with a long summary, so no element is ever shared between two icons' tooltips. Such tests need an STA thread, since they create WPF elements.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ImageButtonPlugIn
     {
+        /// <summary>Longest summary, in characters, that is shown as a plain tooltip.</summary>
+        private const int PlainSummaryLength = 25;
+
+        /// <summary>Width at which the tooltip of a longer summary wraps.</summary>
+        private const double SummaryWrapWidth = 320;
+
         private readonly ImageButtonPage page = new ImageButtonPage();
 
         public UserControl GetUserControl()
@@ -29,9 +35,34 @@
             page.label.Text = text;
         }
 
+        /// <summary>
+        /// Sets the tooltip of the icon. A blank summary gives no tooltip, a long one is wrapped
+        /// so that it does not run across the screen as a single line.
+        /// </summary>
         public void SetSummary(string summary)
         {
-            page.button.ToolTip = string.IsNullOrEmpty(summary) ? null : summary;
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                page.button.ToolTip = null;
+            }
+            else if (summary.Length <= PlainSummaryLength)
+            {
+                page.button.ToolTip = summary;
+            }
+            else
+            {
+                page.button.ToolTip = CreateWrappedSummary(summary);
+            }
+        }
+
+        private static TextBlock CreateWrappedSummary(string summary)
+        {
+            return new TextBlock
+            {
+                Text = summary,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = SummaryWrapWidth
+            };
         }
 
         /// <summary>Applies the style of that key when the application or page has one.</summary>
